A carry that waits for a distant passenger to be teleported holds back every other carry this client tries to start, whoever is involved. A host arranging carries for several pairs must wait out each one, up to 12 seconds, and only reads "Please wait before starting another carry." A queued carry should hold back only its own two players, with a refusal that says one of them already has a carry queued. A player who queued a carry for themselves should also be able to call it off with the normal dismount action and be told it was cancelled.

The whole problem sits in one number. When the passenger is too far away, `TryStart` warps them, writes `_teleportPendingUntil` as the current real time plus 12 seconds, and starts `CarryAfterTeleport`. From then on the guard near the top of the same path compares the clock with that number and refuses any call while it lies in the future. Nothing in the number says which characters it belongs to, so it refuses every pair alike.

For most clients this is barely noticeable, because the permission check just above lets a client act only when it owns one of the two views or is the master client. An ordinary player's carries always include that player, so one at a time is natural for them. The host is different: it may start carries between other people, and there the shared deadline ties together pairs that have nothing to do with each other.

Take a host that queues carrier A with passenger B at real time 100, with B 10 units away. The squared distance is 100, which is at least 64, so B is warped and the deadline becomes 112. At 101 the host asks for C to carry D, who stand 2 units apart. Today 101 < 112 holds, and the call returns false with "Please wait before starting another carry." With the wait recorded per pair, neither C nor D appears in a queued carry, so the call goes on to the cooldown check, and a squared distance of 4 means no warp is needed.

The second gap is that the waiting state cannot be withdrawn. `TryManualDismount` looks only at the links of the local character. Before the passenger arrives those links are empty, so a player who queued a carry and changed their mind is told "You are not in a carry." and is then picked up, or picks someone up, a moment later. Once the wait is a record with two names in it, finding the local player's own entry is easy, so I want to settle both together.

I replace the number with a list of small records, each holding the carrier, the passenger, the deadline and a cancelled mark. A dictionary keyed by passenger is tempting, but the check has to look at both roles: a carrier who waits for one passenger must not be queued for a second, and a waiting passenger must not become somebody's carrier. A list scanned with `Involves` covers both roles and stays very short. Relying on `IsTeleportPending(passenger)` alone would not do either, since it is asked about the passenger and says nothing of a carrier who is waiting.

The refusal gets its own text, "One of these players already has a carry queued.", and is tested before the cooldown. Keeping the old wording would be misleading now that the reason concerns particular players and not a general pause. The old sentence stays for the cooldown and for a passenger whose teleport is still pending.

Letting several carries wait at once creates a collision that the shared deadline used to prevent. Suppose B and D both arrive on the same frame. The first coroutine calls `TryStart`, the RPC goes out, and `_nextActionAt` moves 0.25 seconds ahead. The second would call `TryStart` on that very frame, fail on the cooldown, and show a warning for a carry that was perfectly valid. So the arrival test also requires `Time.unscaledTime >= _nextActionAt`. The second carry simply stays in its loop and goes out on a later frame, still repeating every validation when it does.

That extra condition has a small cost at the very end of the wait. An arrival on the deadline frame starts the carry today because the arrival test comes first. It still does, unless the start cooldown happens to be running at that instant, in which case the loop times out with the existing warning. The comment beside the deadline test has to say so. I accept this corner, because the cooldown is a quarter of a second against a 12 second wait.

Removal must happen before the coroutine calls `TryStart`, for the same reason the old code zeroed the deadline there: an entry still in the list would make the queued carry refuse itself. The `finally` block removes the entry too, which covers the timeout and every early exit. Removing a record that has already gone does nothing, and each coroutine can only take out its own, so one finishing carry never releases another pair.

The `finally` block is not enough by itself. The coroutine runs on the carrier, and when Unity stops a coroutine because its object is destroyed, the iterator is just dropped and the block never runs. The old number dealt with that by expiring. The list needs the same property, so every lookup first discards entries whose deadline has passed or whose carrier or passenger no longer exists. A lost coroutine can therefore hold a surviving player for at most the remaining wait.

This pruning is also why cancelling uses a mark on the record and not mere absence from the list. If absence meant cancelled, a lookup on the deadline frame could prune the entry before its coroutine resumed, and the timeout warning would silently vanish. With the mark, a pruned carry still ends as it should, with a last chance to start or with its warning, while a cancelled one leaves through the same quiet exit as a changed room or owner.

For the dismount action, a live carry comes first. The queue is consulted only when the local character has neither a carrier nor a carried player, so anyone actually in a carry still sends `RPCA_Drop` as before. Otherwise a queued entry naming the local character is marked, removed and answered with true and "Queued carry cancelled." The dismount caller takes the bool and the text it is handed, so its call still compiles, though whether it words a success in some fixed way of its own still has to be checked.

There are limits to calling a carry off. The record lives only on the client that queued it, so a player queued by the host, or by the other participant, has nothing to cancel locally and still reads "You are not in a carry." A host who queued two other people cannot withdraw that through dismount either. The warp itself is not undone, and once the start RPC has been sent there is nothing left to cancel until the carry takes hold. Sharing the queue between clients would need a new message, which is far more than this calls for.

Tests should pin down the host case first: with A and B waiting, C and D can start, while any pair that includes A or B in either role is refused with the new text. Two arrivals on one frame should both end in a carry, the second no sooner than 0.25 seconds after the first, and without a warning. Calling off should return true, leave no carry after the passenger lands, and free both players for other pairs. Finally, destroying a waiting carrier should leave the passenger free at the next attempt.

@@ -31,10 +31,42 @@
         /// </summary>
         private static float _nextDropAt;
         /// <summary>
-        /// Deadline of a queued carry, in realtimeSinceStartup. Zero means none is pending. It uses
-        /// a different clock from the two cooldowns.
-        /// </summary>
-        private static float _teleportPendingUntil;
+        /// How long a queued carry waits for its passenger, in seconds.
+        /// </summary>
+        private const float PendingCarrySeconds = 12f;
+        /// <summary>
+        /// Carries queued by this client that still wait for their passenger to arrive. Each entry
+        /// holds back only its own two characters.
+        /// </summary>
+        private static readonly List<PendingCarry> _pendingCarries = new List<PendingCarry>();
+
+        /// <summary>
+        /// One queued carry. The deadline is in realtimeSinceStartup, a different clock from the two
+        /// cooldowns.
+        /// </summary>
+        private sealed class PendingCarry
+        {
+            internal readonly Character Carrier;
+            internal readonly Character Passenger;
+            internal readonly float Deadline;
+            /// <summary>
+            /// Set when the carry is called off. Being absent from the list is not enough, since
+            /// expired entries are dropped from it before their coroutine reports the timeout.
+            /// </summary>
+            internal bool Cancelled;
+
+            internal PendingCarry(Character carrier, Character passenger, float deadline)
+            {
+                Carrier = carrier;
+                Passenger = passenger;
+                Deadline = deadline;
+            }
+
+            internal bool Involves(Character character)
+            {
+                return Carrier == character || Passenger == character;
+            }
+        }
 
         /// <summary>
         /// Each check assigns its message before testing, so a false return carries the matching
@@ -70,10 +102,13 @@
             // master client.
             if (!carrierView.IsMine && !passengerView.IsMine && !PhotonNetwork.IsMasterClient)
                 return false;
+            error = "One of these players already has a carry queued.";
+            // Both roles count: a waiting carrier cannot take a second passenger, and a waiting
+            // passenger cannot become a carrier. Unrelated pairs are not held back.
+            if (FindPendingCarry(carrier) != null || FindPendingCarry(passenger) != null)
+                return false;
             error = "Please wait before starting another carry.";
-            // A queued carry blocks every new one until it ends or its 12 s deadline passes, not only
-            // this pair.
-            if (Time.realtimeSinceStartup < _teleportPendingUntil || Time.unscaledTime < _nextActionAt
+            if (Time.unscaledTime < _nextActionAt
                 || Features.Game.GameActions.IsTeleportPending(passenger))
                 return false;
             // 64 is 8 units squared. For example, a passenger 10 units away gives 100 >= 64 and is
@@ -87,8 +122,10 @@
                 }
                 // Returns true even though the carry has not started yet. A later failure is
                 // reported by notification from CarryAfterTeleport.
-                _teleportPendingUntil = Time.realtimeSinceStartup + 12f;
-                carrier.StartCoroutine(CarryAfterTeleport(carrier, passenger));
+                PendingCarry pending = new PendingCarry(carrier, passenger,
+                    Time.realtimeSinceStartup + PendingCarrySeconds);
+                _pendingCarries.Add(pending);
+                carrier.StartCoroutine(CarryAfterTeleport(pending));
                 error = null;
                 return true;
             }
@@ -111,12 +148,14 @@
 
         /// <summary>
         /// Captures the room, both views and their owners, and aborts silently if any of them
-        /// change. It clears the shared pending deadline only while it still holds this coroutine's
-        /// value.
-        /// </summary>
-        private static IEnumerator CarryAfterTeleport(Character carrier, Character passenger)
-        {
-            float deadline = _teleportPendingUntil;
+        /// change or the carry is called off. It removes only its own entry from the queue, so other
+        /// waiting pairs are unaffected.
+        /// </summary>
+        private static IEnumerator CarryAfterTeleport(PendingCarry pending)
+        {
+            Character carrier = pending.Carrier;
+            Character passenger = pending.Passenger;
+            float deadline = pending.Deadline;
             Room room = PhotonNetwork.CurrentRoom;
             PhotonView carrierView = carrier.refs?.view;
             PhotonView passengerView = passenger.refs?.view;
@@ -128,17 +167,21 @@
                 {
                     // Yields first, so the checks begin on the frame after the warp was requested.
                     yield return null;
-                    if (!PhotonNetwork.InRoom || PhotonNetwork.CurrentRoom != room
+                    if (pending.Cancelled
+                        || !PhotonNetwork.InRoom || PhotonNetwork.CurrentRoom != room
                         || !carrier || !passenger || !carrierView || !passengerView
                         || carrier.refs?.view != carrierView || passenger.refs?.view != passengerView
                         || carrierView.Owner != carrierOwner || passengerView.Owner != passengerOwner)
                         yield break;
-                    if (!Features.Game.GameActions.IsTeleportPending(passenger)
+                    // Also waits out the start cooldown. Another queued carry may have started a
+                    // moment ago, and TryStart would then reject this one.
+                    if (Time.unscaledTime >= _nextActionAt
+                        && !Features.Game.GameActions.IsTeleportPending(passenger)
                         && (passenger.Center - carrier.Center).sqrMagnitude < 64f)
                     {
-                        // Cleared before calling TryStart, since a still-set deadline would make
-                        // TryStart reject this queued carry with "Please wait".
-                        if (_teleportPendingUntil == deadline) _teleportPendingUntil = 0f;
+                        // Removed before calling TryStart, since an entry still in the queue would
+                        // make TryStart reject this carry as already queued.
+                        _pendingCarries.Remove(pending);
                         // Repeats every validation. The positions were just checked to be under 8
                         // units, so TryStart takes the RPC path rather than warping again.
                         if (!TryStart(carrier, passenger, out string queuedError))
@@ -146,7 +189,7 @@
                         yield break;
                     }
                     // Tested after the arrival check, so an arrival on the deadline frame still
-                    // starts the carry.
+                    // starts the carry unless the start cooldown is running.
                     if (Time.realtimeSinceStartup >= deadline) break;
                 }
                 Features.Actions.ActionFeedback.NotifyWarning("Carry Failed",
@@ -155,9 +198,36 @@
             finally
             {
                 // Covers the timeout path and every yield break, so the wait cannot outlast those
-                // exits.
-                if (_teleportPendingUntil == deadline) _teleportPendingUntil = 0f;
-            }
+                // exits. Does nothing if the entry is already gone.
+                _pendingCarries.Remove(pending);
+            }
+        }
+
+        /// <summary>
+        /// Returns the queued carry that names the character in either role, or null. Entries that
+        /// expired or lost a character are dropped first, because a coroutine stopped along with its
+        /// carrier never reaches its finally block.
+        /// </summary>
+        private static PendingCarry FindPendingCarry(Character character)
+        {
+            float now = Time.realtimeSinceStartup;
+            _pendingCarries.RemoveAll(entry => !entry.Carrier || !entry.Passenger
+                || now >= entry.Deadline);
+            return _pendingCarries.Find(entry => entry.Involves(character));
+        }
+
+        /// <summary>
+        /// Calls off the queued carry that names the character. Both players are free for another
+        /// carry at once; the coroutine sees the mark on its next frame and ends silently. A warp
+        /// already requested is not undone.
+        /// </summary>
+        private static bool TryCancelPendingCarry(Character character)
+        {
+            PendingCarry pending = FindPendingCarry(character);
+            if (pending == null) return false;
+            pending.Cancelled = true;
+            _pendingCarries.Remove(pending);
+            return true;
         }
 
         /// <summary>
@@ -173,8 +243,9 @@
 
         /// <summary>
         /// Works from either side. A local character with a carrier is the passenger; otherwise the
-        /// local character is treated as the carrier of its carried player. Every failure before
-        /// the RPC keeps the message "You are not in a carry."
+        /// local character is treated as the carrier of its carried player. With neither link, a
+        /// carry this client queued for the local character is called off instead, without an RPC.
+        /// Every failure before the RPC keeps the message "You are not in a carry."
         /// </summary>
         public static bool TryManualDismount(out string message)
         {
@@ -182,6 +253,12 @@
             message = "You are not in a carry.";
             if (!PhotonNetwork.InRoom || !local || !local.data || Time.unscaledTime < _nextDropAt)
                 return false;
+            // A live carry takes precedence over a queued one.
+            if (!local.data.carrier && !local.data.carriedPlayer && TryCancelPendingCarry(local))
+            {
+                message = "Queued carry cancelled.";
+                return true;
+            }
             Character carrier = local.data.carrier ? local.data.carrier : local;
             Character passenger = local.data.carrier ? local : local.data.carriedPlayer;
             PhotonView carrierView = carrier ? carrier.refs?.view : null;
